The AB line import step mishandles source maps whose data is incomplete. If only one of the two captured points is stored, the wizard pairs it with the opposite endpoint of the AB line and imports a line that exists on neither. If there is no AB line, the current map is still opened a second time just to show a warning. Next is also enabled for entries it then silently ignores.

Imported A and B points must always belong together. A map without a usable pair should give the existing warning and leave the current map unopened. Next should be available only for maps it can act on.

The step lets the user pick another map and take its AB line over into the wizard. Next reads the source map through GetSelectedMapData, opens the current map as a second access, and copies plot dimensions, A and B points and corner orientation to the parent before loading step 4. This works when the source map is complete. The trouble lies in what happens when some of its data is absent, and I find three places where that goes wrong.

The most serious one is how the points are chosen. Parent.APoint takes the captured A point or, when that is null, the AB line's PointA; Parent.BPoint does the same for B, independently. The two fallbacks know nothing of each other. With both captured points present, or both absent, the result is consistent. With exactly one present, A comes from one source and B from the other.

Take a map whose AB line runs from (90, 50) to (90, 250), with a captured A of (100, 50) and no captured B. The present code gives the wizard A = (100, 50) and B = (90, 250). That line drifts 10 units sideways over a length of 200, nearly three degrees off the stored heading, and nothing tells the user. The wizard should hold (90, 50) and (90, 250), the line the source map really stores. Since a heading drives everything laid out from it, a silently skewed line is worse than a refused import.

The second problem is order. The current map is opened before Next looks at whether originalABLine is null. So for a source map with no AB line, the code opens a second access to the current map, reads its map info, shows the warning, and only then reaches the finally block that disposes the access. The access is held for as long as the warning is awaited, probably until the user dismisses it. A failure to open the current map would also hide the simple message that the chosen map has nothing to offer.

The third is a mismatch between CanGoNext and Next. CanGoNext asks only for a selected map, while Next also requires SystemMapInfo on that selection and does nothing without it. For such an entry the button is enabled and pressing it has no effect, with no explanation. Both should ask the same question.

For the points I want one small function that receives the AB line and both captured points and returns a pair. If both captured points are there, they win, which keeps the precedence the present comment describes. Otherwise the line's own endpoints are used together. A lone captured point is dropped, because there is no sound way to combine it with an endpoint that was not captured with it.

I considered keeping the two fallbacks in Next and adding a check around them. That leaves the decision mixed in with the assignments to the parent and forces Next to know about two kinds of points. GetSelectedMapData already holds the captured points and the line side by side, so it is the natural place to settle the pair; Next then receives two points it can simply assign.

That also gives Next one question to ask before it opens anything: is there a pair? When the map has no AB line, the pair is null even if captured points are stored, so the present rule that a map without a line is refused stays in force. When there is a line but neither source is complete, the pair is null as well, and the same warning appears. I keep the existing text, since a line lacking an endpoint is not a line the wizard can use, and a new message would need a new resource.

This last case does change what the user sees. Today, a line with a null PointB and no captured B carries a null B into step 4. Likewise, a captured A with a line that has only PointB gets through today as a mixed pair. Both now end in the warning. I think that is right: the first is unusable further on, and the second is exactly the mixture I want to rule out. A line with missing endpoints but two captured points still imports, as it does now.

With the warning handled before the current map is opened, the if/else inside the try block has no purpose, and the copying can sit directly in it. The sequence of that copying must not move: dimensions, points, corner orientation, the device's dimensions, then loading step 4, and finally setting newMap to null so that the access step 4 now uses is not disposed. If loading throws, newMap is still set and the finally block releases it, as before.

For CanGoNext I extend the null-conditional chain to SystemMapInfo. It still returns false while MapList is null. One assumption should be checked: that an entry has its SystemMapInfo by the time it is selected. If it were filled in later, Next would stay disabled until the commands are evaluated again. I keep the check in Next too, because it costs nothing and protects against the selection changing between evaluation and press.

In the new function I test the points with is null patterns rather than comparison operators. The present null-coalescing choice looks only at the reference, and a pattern does the same regardless of whether Point2D defines its own equality. The function needs no state from the step, so it can be static and easy to reason about. The comments on the file, on CanGoNext and on GetSelectedMapData describe the present flow, so they have to be brought into line.

Tests should pin the pair selection first. Both captured points yield those two; only A, or only B, yields the line's two endpoints; none yields the endpoints as well. No AB line, with or without captured points, yields the warning, and so does a line with one null endpoint and no complete captured pair. In every warning case the test should confirm that the current map's identifier is never passed to OpenMapProject and that the parent's points and plot dimensions are untouched.

Two further checks are worth having: CanGoNext is false for a selected entry whose SystemMapInfo is null and true once it has one, and after a successful import the access handed to step 4 is not disposed. Nothing changes in how the step is built; the earlier step that creates it passes the same constructor arguments and needs no adjustment.

@@ -1,10 +1,11 @@
 /*
  * Imports a field's AB line from another stored map into the AB line wizard, as the alternative to
  * capturing a new line. When the step appears it builds a fresh map list, refreshes it, and
- * enables Next only while a map is selected. Next reads that map's plot dimensions, captured A/B
- * points and first AB line through a short-lived storage access. It then opens the current map
- * again, copies the data into the wizard parent and hands that access to step 4. If the selected
- * map has no AB line, a warning is shown instead and the access is disposed.
+ * enables Next only while a map with system map info is selected. Next reads that map's plot
+ * dimensions, captured A/B points and first AB line through a short-lived storage access, and
+ * takes the A and B points as a pair from one source. If the map has no usable AB line, a warning
+ * is shown and the current map is not opened. Otherwise Next opens the current map again, copies
+ * the data into the wizard parent and hands that access to step 4.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -85,11 +86,12 @@
     }
 
     /// <summary>
-    /// Null-conditional so Next stays disabled before OnAppeared has built the list.
+    /// Null-conditional so Next stays disabled before OnAppeared has built the list, and also for
+    /// an entry with no system map info, which Next could not open.
     /// </summary>
     protected override bool CanGoNext()
     {
-      return MapList?.SelectedMap != null;
+      return MapList?.SelectedMap?.SystemMapInfo != null;
     }
 
     protected override Task<IView> CreateView()
@@ -99,14 +101,24 @@
 
     protected override async Task Next()
     {
-      // A selection with no system map info makes Next do nothing, leaving the wizard on this
-      // step.
+      // CanGoNext keeps Next disabled for a selection with no system map info. Should the
+      // selection change in between, Next does nothing and the wizard stays on this step.
       if (MapList.SelectedMap?.SystemMapInfo != null)
       {
         MapProjectIdentifier selectedMap = MapList.SelectedMap.SystemMapInfo.ProjectIdentifier;
         string otherMapName = selectedMap.Name;
         (PlotDimension originalPlotDimension, FieldABLine originalABLine, Point2D pointA, Point2D pointB) = await GetSelectedMapData(selectedMap)
           .ConfigureAwait(false);
+
+        // Settled before the current map is opened, so that a source map with nothing to import
+        // never causes a second access to it.
+        if (pointA is null || pointB is null)
+        {
+          await UserNotification.ShowWarning(Resources.The_selected_map_does_not_have_an_AB_line, Resources.No_AB_Line)
+            .ConfigureAwait(false);
+          return;
+        }
+
         // The current map is opened as a second access so step 4 can write to it; it is disposed
         // in the finally below unless step 4 has loaded with it.
         IMapStorageAccess newMap = await _mapProjectManager.OpenMapProject(_mapProjectIdentifier, SubMapIdentifier.None).ConfigureAwait(false);
@@ -115,38 +127,29 @@
         {
           MapInfo mapInfo = await newMap.Storage.GetMapInfo();
 
-          if (originalABLine == null)
-          {
-            await UserNotification.ShowWarning(Resources.The_selected_map_does_not_have_an_AB_line, Resources.No_AB_Line)
-              .ConfigureAwait(false);
-          }
-          else
-          {
-            Logger.LogInformation(
-              "Copying existing AB line from {OtherMapName} to {MapName} \\n[plot length:{PlotLength}{PlotLengthUnits}] [alley length:{AlleyLength}{AlleyLengthUnits}] [plot width:{PlotWidth}{PlotWidthUnits}]",
-              otherMapName,
-              mapInfo.Name,
-              originalPlotDimension.DisplayPlotLength,
-              originalPlotDimension.DisplayPlotLengthUnits,
-              originalPlotDimension.DisplayAlleyLength,
-              originalPlotDimension.DisplayAlleyUnits,
-              originalPlotDimension.DisplayPlotWidth,
-              originalPlotDimension.DisplayPlotWidthUnits);
-            // Copies the source map's layout into the wizard so later steps start from the
-            // imported values rather than blank ones.
-            Parent.PlotDimensions = originalPlotDimension;
-            // Points captured and stored for the source map win; the AB line's own endpoints are
-            // used only when storage returns null for them.
-            Parent.APoint = pointA ?? originalABLine.PointA;
-            Parent.BPoint = pointB ?? originalABLine.PointB;
-            Parent.LoadCornerOrientation(originalABLine);
-            // Gives the GNSS device the imported dimensions as well, so it matches what the wizard
-            // parent now holds.
-            Parent.GnssDevice.Manager.SetCurrentPlotDimensions(originalPlotDimension);
-            await Parent.LoadStep(new ABLineStep4(this, Parent, _applicationSettingsManager, newMap, _viewFactory, _viewModelLocator,
-              _loggerFactory, false)).ConfigureAwait(false);
-            newMap = null;
-          }
+          Logger.LogInformation(
+            "Copying existing AB line from {OtherMapName} to {MapName} \\n[plot length:{PlotLength}{PlotLengthUnits}] [alley length:{AlleyLength}{AlleyLengthUnits}] [plot width:{PlotWidth}{PlotWidthUnits}]",
+            otherMapName,
+            mapInfo.Name,
+            originalPlotDimension.DisplayPlotLength,
+            originalPlotDimension.DisplayPlotLengthUnits,
+            originalPlotDimension.DisplayAlleyLength,
+            originalPlotDimension.DisplayAlleyUnits,
+            originalPlotDimension.DisplayPlotWidth,
+            originalPlotDimension.DisplayPlotWidthUnits);
+          // Copies the source map's layout into the wizard so later steps start from the
+          // imported values rather than blank ones.
+          Parent.PlotDimensions = originalPlotDimension;
+          // GetSelectedMapData has already settled both points as a pair from one source.
+          Parent.APoint = pointA;
+          Parent.BPoint = pointB;
+          Parent.LoadCornerOrientation(originalABLine);
+          // Gives the GNSS device the imported dimensions as well, so it matches what the wizard
+          // parent now holds.
+          Parent.GnssDevice.Manager.SetCurrentPlotDimensions(originalPlotDimension);
+          await Parent.LoadStep(new ABLineStep4(this, Parent, _applicationSettingsManager, newMap, _viewFactory, _viewModelLocator,
+            _loggerFactory, false)).ConfigureAwait(false);
+          newMap = null;
         }
         finally
         {
@@ -156,8 +159,8 @@
     }
 
     /// <summary>
-    /// Returns the source map's data as a tuple; the AB line is null when the map stores none,
-    /// which Next treats as "no AB line".
+    /// Returns the source map's data as a tuple. The A and B points belong together; both are null
+    /// when the map has no usable AB line, which Next treats as "no AB line".
     /// </summary>
     private async Task<(PlotDimension, FieldABLine, Point2D, Point2D)> GetSelectedMapData(
       MapProjectIdentifier identifier)
@@ -177,7 +180,9 @@
         // Only the first stored AB line is imported; any others are ignored.
         FieldABLine fieldABLine = abLines.FirstOrDefault();
 
-        return new(dimensions, fieldABLine, originalA, originalB);
+        (Point2D pointA, Point2D pointB) = SelectPointPair(fieldABLine, originalA, originalB);
+
+        return new(dimensions, fieldABLine, pointA, pointB);
       }
       finally
       {
@@ -196,5 +201,40 @@
     }
 
     #endregion
+
+    #region Class Methods
+
+    /// <summary>
+    /// Chooses the A and B points to import, always both from the same source. Returns nulls when
+    /// there is no AB line or neither source has both points.
+    /// </summary>
+    private static (Point2D, Point2D) SelectPointPair(FieldABLine abLine, Point2D capturedA, Point2D capturedB)
+    {
+      // Captured points alone are not enough; the map must also store an AB line.
+      if (abLine == null)
+      {
+        return (null, null);
+      }
+
+      // Points captured and stored for the source map win, but only as a complete pair.
+      if (!(capturedA is null || capturedB is null))
+      {
+        return (capturedA, capturedB);
+      }
+
+      // A single captured point is dropped, because joining it to the opposite endpoint of the
+      // AB line would give a line with a different heading.
+      Point2D lineA = abLine.PointA;
+      Point2D lineB = abLine.PointB;
+
+      if (lineA is null || lineB is null)
+      {
+        return (null, null);
+      }
+
+      return (lineA, lineB);
+    }
+
+    #endregion
   }
 }
